A mix proportion keeps its sand and stone amounts as text spread over three slots each, so any code that wants total sand, total stone, or the sand rate those amounts imply has to parse and add them itself. Let the record answer all three as decimals, with the rate as a percentage of sand plus stone. Empty slots count as nothing, and a mix with neither material gives a rate of zero. Text that is not a plain number with a decimal point must fail rather than skew a total. Stored fields, including the entered sand rate, stay as they are.

The record is a flat holder of text. Its own header says that, apart from a handful of fields, everything is a string and that amounts must be parsed before they are summed or scaled. The class summary adds that stone and sand sit in exactly three numbered slots. Put together, even the simplest question about a mix, how much sand it holds, costs a caller three conversions, three checks for empty text and an addition.

That matters because the slots are an artefact of this class. If each caller does the work, each one has to remember the third slot and decide what an empty one means. Take sand1 "500", sand2 "260" and sand3 empty. Today the nearest thing to a sum is joining the properties, which gives the text "500260"; a bare decimal parse of the empty third slot throws. With the new methods, sumSand gives 760.

The sand rate follows naturally from the two totals. With that sand and stone1 "1140", the other stone slots being null, sumStone gives 1140 and calcSandRate gives 760 * 100 / 1900, which is 40. I return a percentage and say so in the comment. sandNum already carries an entered rate as text, and I neither read nor overwrite it: I cannot assume what unit people type there, and a designer may round deliberately. Anyone comparing the two still has to check that convention.

I make these methods rather than read-only properties. The class is marked Serializable and probably also travels through a serializer or mapper that walks public properties; a computed property could then appear in a payload or be taken for a column. Methods leave the set of properties exactly as it is. Changing the amounts themselves to decimal would be cleaner on paper, but it would break existing callers: the ratio update form assigns control text straight into out1 and coal2, and copies coal and cement straight back into controls.

Empty and bad text need different treatment. Most mixes probably use one or two of the three slots, so null, empty or whitespace-only text counts as zero. Anything else has to be a number, and if sand2 holds "abc" the sum throws FormatException. Treating it as zero would be friendlier on screen, but it would yield a plausible, wrong total for a concrete mix, which is the worse outcome. A caller showing the total while someone is still typing should be ready for that exception.

Parsing uses the invariant culture with the Float style, so "0.5" means the same on every machine. That style does not accept group separators, so "0,5" is refused instead of being read as 5, which is what the more permissive Number style would make of it. The price is that "1,050" is refused too. I accept that, since amounts in this form are probably stored without separators, though it is worth checking against saved records.

Two edge cases belong to the rate. A mix with no sand and no stone would divide by zero, so it returns 0. A mix with sand but no stone, as a mortar would probably be, returns 100, which is correct for the definition and needs no branch on isMortar. I do no rounding: how many digits to show is the caller's decision. I also stop at sand and stone rather than offering a grand total, because which of the water and additive fields belong in one is a question I would be guessing at.

The header's remark about parsing is no longer true for sand and stone, so it has to be narrowed to the other amounts, and the class summary should tie the totals to the fixed slots, since a fourth slot would have to be added to them as well. Tests should pin the 760, 1140 and 40 example, a record with nothing filled in giving zero three times, sand alone giving 100, a value in only the third slot being counted, FormatException for "abc" and "0,5", and sandNum being unchanged after a call to calcSandRate.

@@ -4,16 +4,19 @@
  * mixing time, and per-material amounts for water, cement, fly ash, slag, three sands, three
  * stones, two admixtures and powder. Ratio figures such as sand rate and water-binder ratio
  * complete the record. Apart from id, toTime, stirTime, isEnable and isMortar, every field is a
- * string, so amounts must be parsed before they are summed or scaled.
+ * string. Sand and stone amounts can be summed through the methods below; any other amount must
+ * be parsed before it is summed or scaled.
  */
 using System;
+using System.Globalization;
 
 namespace velnovan.api.orm.erp.modular.lib.pojo.rf.libProductRatiorf
 {
     /// <summary>
     /// Material slots are fixed in number: stone1 to stone3 sit beside stoneDism1 to stoneDism3,
     /// and sand1 to sand3 beside sandClass1 to sandClass3, so a fourth stone or sand has nowhere to
-    /// go. toTime is non-nullable and reads DateTime.MinValue when unset.
+    /// go. The sand and stone totals cover exactly these slots. toTime is non-nullable and reads
+    /// DateTime.MinValue when unset.
     /// </summary>
     [Serializable]
     public class LibProductRatioRf
@@ -80,6 +83,24 @@
         public string stone2 { get; set; }
         // 石3
         public string stone3 { get; set; }
+
+        /// <summary>
+        /// Adds up sand1 to sand3. Blank slots count as zero; other text must be a plain number
+        /// with a decimal point, or FormatException is thrown.
+        /// </summary>
+        public decimal sumSand()
+        {
+            return sumAmounts(sand1, sand2, sand3);
+        }
+
+        /// <summary>
+        /// Adds up stone1 to stone3 by the same rules as sumSand.
+        /// </summary>
+        public decimal sumStone()
+        {
+            return sumAmounts(stone1, stone2, stone3);
+        }
+
         // 外加剂1
         public string out1 { get; set; }
         // 外加剂2
@@ -107,5 +128,30 @@
         public int isMortar { get; set; }
         // 备注
         public string details { get; set; }
+
+        /// <summary>
+        /// Sand as a percentage of sand plus stone, worked out from the amounts and not rounded.
+        /// Returns zero when there is neither. The entered sandNum is not read or changed.
+        /// </summary>
+        public decimal calcSandRate()
+        {
+            decimal sand = sumSand();
+            decimal total = sand + sumStone();
+            return total == 0 ? 0 : sand * 100 / total;
+        }
+
+        // 用料合计
+        private static decimal sumAmounts(params string[] amounts)
+        {
+            decimal total = 0;
+            foreach (string amount in amounts)
+            {
+                if (!string.IsNullOrWhiteSpace(amount))
+                {
+                    total += decimal.Parse(amount, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+            }
+            return total;
+        }
     }
 }
